The bookmarks list shows only a title and start and end times for each session, never the day. When someone has bookmarked sessions on several days, 02:05 PM on Monday and 02:05 PM on Tuesday look identical, and the removal prompt does not say which session is about to go.

When the bookmarks fall on more than one day, please show a day heading above the first row of each day. The removal prompt should then also give the session's title, day and start time. If every bookmark is on the same day, the list and the prompt should stay as they are.

Each row takes SessionDate, moves it forward by StartTime's ticks and prints the result with "hh:mm tt"; the end time is handled the same way. The date is therefore in hand at the moment of binding, and the format string throws it away. Nothing else written in those lines carries a day: the title comes from SessionTitle, and txtDateIcon gets the "Clock" string.

The gap is easiest to see with two bookmarks. Take one with a SessionDate of 12 May 2014 at midnight and a StartTime offset of 14 h 5 min, and a second on 13 May 2014 with the same offset. Today both rows print 02:05 PM, and if it is the same talk given twice, the rows may be identical. With the new behaviour the first row has "Monday, 12 May 2014" above it and the second has "Tuesday, 13 May 2014", with English day and month names, while both start times still read 02:05 PM.

The prompt has the same weakness. It asks "Are you sure want to Remove Bookmark?" whatever was tapped, so a mis-tap between two similar rows cannot be noticed there. For the second bookmark above I want that question followed by the session title, then "Tuesday, 13 May 2014, 02:05 PM". The question itself keeps its wording, because it is the existing text and the extra lines are what solve the problem.

The simplest alternative is to widen the time format so that the start time carries the date. I decide against it: it repeats the day on every row, and txtBookmarkStartTime is probably sized for a short time, so a long date could wrap or push the end time away. A heading says it once for each group and leaves the time fields alone.

Another route is separate header items with their own view type. That means Count and the positions no longer match the bookmark list, while the tapped layout's Tag is read back as a position for the removal. Translating between two sets of positions is a lot of risk for a small label. Keeping one item per bookmark and placing the heading inside the item leaves all that indexing untouched.

To hold the heading, I wrap the inflated bookmarks_row in a vertical LinearLayout with a TextView above it. The row is inflated with a null parent, so it has no layout parameters of its own, and a vertical LinearLayout gives such a child full width and wrapped height. The lookups that follow call FindViewById on view, which is now the container, and they still find the same children because the search goes down the tree. The container is built only where a row is created, so recycled rows reuse it.

The day has to agree with the start time printed in the row. If I compared SessionDate alone, an offset that runs past midnight would put a row under one day while its clock time belongs to the next. So one helper computes the start as SessionDate plus StartTime's ticks, and the time text, the grouping and the prompt all use it. For the midnight example the start is the same value as before, so the printed time does not move.

Whether a row begins a day depends on its neighbour. For any position after the first, I compare its start date with that of the row before it; if they differ, the list clearly spans several days and a heading is due. Only the first row needs a wider look, because it should stay bare when everything is on one day. There I scan the list until a different day turns up. That keeps the scan to binds of the first row and to the prompt, which is cheap for a list a person builds by hand.

I prefer computing this on each bind to storing a flag in the constructor. The list held here is the caller's own, and the comment above the field already warns that a deletion shrinks it, so a stored answer could go stale. After a confirmed removal, Init is called on the BookmarksActivity. That activity creates this adapter with its own list, and Init probably rebuilds or rebinds the rows, which would bring the headings up to date; it still has to be checked.

Recycling needs care. A view that showed a heading for one bookmark may come back for another in the middle of a day, so every bind must either set the text and make the heading visible or set it to Gone. Gone rather than Invisible matters, since an invisible heading would still take up height and would change the look of a list that is all on one day.

Order is the caller's business. The headings follow the list as it is given, so a list that is not chronological would show the same day more than once. Sorting here would reorder a shared list behind the activity's back, and sorting a copy would break the link between a position and its bookmark. Repeated headings would still be accurate, so I leave the order alone.

Taps need no new handling in the adapter. The click handler sits on lytBookmarks, which is part of the inflated row, and the heading is a sibling above that row. Touching a heading therefore does not reach the handler and cannot open the removal prompt. The constructor keeps its two parameters, so the activity's existing call compiles and picks up the headings without being touched.

For the heading's look I reuse what the row already uses: the Gotham Light typeface in bold, as for the title, and the gray colour resource that tints the start time image. The text size is in scaled units and the padding is converted from density-independent units to pixels. Whether that gray reads well against the list's background should be checked on a device, since it is used here for text rather than for an icon.

Tests should pin four cases. An empty list has no rows, and a list with one bookmark, or several on one day, shows no heading and keeps the plain question. Two days in order give a heading on the first row of each day and none on the rows between. An offset of 25 hours from midnight on 12 May groups under 13 May and prints 01:00 AM. Finally, a view bound first to a row with a heading and then to one without must end with the heading gone.

@@ -5,6 +5,10 @@
  * position into the row layout's Tag, and the one click handler reads it back to find the
  * bookmark. A confirmed removal deletes the record from the database and from the shared list,
  * then calls Init on the hosting BookmarksActivity.
+ *
+ * When the bookmarks fall on more than one day, the first row of each day carries a heading with
+ * that day, and the removal prompt names the session with its day and start time. The headings
+ * follow the order of the list as the caller gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,22 @@
         List<Bookmark> _listBookmark;
         Activity _activity;
 
+        /// <summary>
+        /// Format of the day in the headings and in the removal prompt.
+        /// </summary>
+        const string DayFormat = "dddd, d MMMM yyyy";
+
+        /// <summary>
+        /// Format of the start and end times.
+        /// </summary>
+        const string TimeFormat = "hh:mm tt";
+
+        // Text size of a day heading, in scaled pixels.
+        const float DayHeadingTextSize = 14f;
+
+        // Space around the text of a day heading, in density-independent pixels.
+        const float DayHeadingPadding = 8f;
+
         public BookmarksListAdapter(Activity activity, List<Bookmark> listBookmark)
         {
             _listBookmark = listBookmark;
@@ -59,7 +79,17 @@
                 {
                     // otherwise create a new one
                     holder = new BookmarkListHolder();
-                    view = LayoutInflater.From(_activity).Inflate(Resource.Layout.bookmarks_row, null);
+                    View row = LayoutInflater.From(_activity).Inflate(Resource.Layout.bookmarks_row, null);
+                    holder.txtDayHeading = CreateDayHeading();
+
+                    // The heading sits above the row in one list item, so list positions still
+                    // match the bookmarks and a tap on the heading does not reach the row.
+                    LinearLayout container = new LinearLayout(_activity);
+                    container.Orientation = Orientation.Vertical;
+                    container.AddView(holder.txtDayHeading);
+                    container.AddView(row);
+                    view = container;
+
                     holder.txtBookmarkTitle = view.FindViewById<TextView>(Resource.Id.txtBookmarkTitle);
                     holder.txtBookmarkStartTime = view.FindViewById<TextView>(Resource.Id.txtBookmarkStartTime);
                     holder.txtBookmarkEndTime = view.FindViewById<TextView>(Resource.Id.txtBookmarkEndTime);
@@ -82,8 +112,9 @@
                 // SessionDate is moved forward by StartTime's ticks and printed in 12-hour form.
                 // For example, an offset of 14 h 5 min from a midnight SessionDate prints 02:05
                 // PM.
-                holder.txtBookmarkStartTime.Text = objBookmark.SessionDate.AddTicks(objBookmark.StartTime.Ticks).ToString("hh:mm tt");
-                holder.txtBookmarkEndTime.Text = objBookmark.SessionDate.AddTicks(objBookmark.EndTime.Ticks).ToString("hh:mm tt");
+                holder.txtBookmarkStartTime.Text = GetStart(objBookmark).ToString(TimeFormat);
+                holder.txtBookmarkEndTime.Text = objBookmark.SessionDate.AddTicks(objBookmark.EndTime.Ticks).ToString(TimeFormat);
+                BindDayHeading(holder.txtDayHeading, position);
                 holder.txtDateIcon.Text = Strings.GetString("Clock");
 
                 // A recycled row may now show a different bookmark, so the position is written
@@ -102,6 +133,79 @@
             return view;
         }
 
+        /// <summary>
+        /// The moment the session starts. Its date can be later than SessionDate when the offset
+        /// runs past midnight, so days are always taken from here.
+        /// </summary>
+        static DateTime GetStart(Bookmark bookmark)
+        {
+            return bookmark.SessionDate.AddTicks(bookmark.StartTime.Ticks);
+        }
+
+        /// <summary>
+        /// Tells whether the bookmarks start on more than one day. The list is shared with the
+        /// caller and can shrink, so the answer is worked out each time.
+        /// </summary>
+        bool SpansSeveralDays()
+        {
+            for (int i = 1; i < _listBookmark.Count; i++)
+            {
+                if (GetStart(_listBookmark[i]).Date != GetStart(_listBookmark[0]).Date)
+                    return true;
+            }
+            return false;
+        }
+
+        TextView CreateDayHeading()
+        {
+            TextView txtDayHeading = new TextView(_activity);
+            txtDayHeading.SetTypeface(FontFactory.GetGothamLight(_activity), TypefaceStyle.Bold);
+            txtDayHeading.SetTextColor(_activity.Resources.GetColor(Resource.Color.gray));
+            // The TextSize setter takes scaled pixels.
+            txtDayHeading.TextSize = DayHeadingTextSize;
+
+            int padding = (int)(DayHeadingPadding * _activity.Resources.DisplayMetrics.Density + 0.5f);
+            txtDayHeading.SetPadding(padding, padding, padding, padding);
+            return txtDayHeading;
+        }
+
+        /// <summary>
+        /// Shows the day above the first row of each day and hides the heading on all other rows.
+        /// </summary>
+        void BindDayHeading(TextView txtDayHeading, int position)
+        {
+            DateTime day = GetStart(_listBookmark[position]).Date;
+
+            // A row that differs from the one before it proves there are several days. Only the
+            // first row has to look through the list.
+            bool showHeading = position == 0
+                ? SpansSeveralDays()
+                : GetStart(_listBookmark[position - 1]).Date != day;
+
+            if (showHeading)
+                txtDayHeading.Text = day.ToString(DayFormat);
+
+            // A recycled row may still show the heading of another bookmark, so the visibility is
+            // set on every bind.
+            txtDayHeading.Visibility = showHeading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The removal question, followed by the session's title, day and start time when the
+        /// bookmarks fall on several days.
+        /// </summary>
+        string GetRemoveMessage(int position)
+        {
+            string message = "Are you sure want to Remove Bookmark?";
+            if (!SpansSeveralDays())
+                return message;
+
+            Bookmark objBookmark = _listBookmark[position];
+            DateTime start = GetStart(objBookmark);
+            return message + "\n\n" + objBookmark.SessionTitle
+                + "\n" + start.ToString(DayFormat) + ", " + start.ToString(TimeFormat);
+        }
+
         public override int Count
         {
             get { return _listBookmark.Count; }
@@ -125,7 +229,7 @@
                 int position = (int)lytBookmarks.Tag;
 
                 var dialogBuilder = new AlertDialog.Builder(_activity);
-                dialogBuilder.SetMessage("Are you sure want to Remove Bookmark?")
+                dialogBuilder.SetMessage(GetRemoveMessage(position))
                     .SetCancelable(true)
                     .SetPositiveButton("Yes", (s, ev) =>
                     {
@@ -164,6 +268,8 @@
             public LinearLayout lytBookmarks { get; set; }
 
             public ImageView imgStartTime { get; set; }
+
+            public TextView txtDayHeading { get; set; }
         }
     }
 }
